The stop mode signals the running supervisor and returns success straight away, so a script cannot tell whether supervision has really ended or is still winding down. Anyone who stops the supervisor before servicing the agent has to guess at a pause.

Let the stop mode accept an optional `/wait=N`, with N in whole seconds. With it, the command should return success once supervision has ended, or straight away if none was running, and return the Win32 timeout code 1460 if it is still active after N seconds. A plain `/stop` must behave exactly as it does today.

Stop opens the shared exit event by name, sets it, and returns Constants.ERROR_SUCCESS. If the event does not exist, it takes that to mean no supervisor is running and returns the same code. So the exit code says that a request was delivered, or that there was nobody to deliver it to. It never says that the supervisor has acted on the request.

That gap matters because the supervisor is a separate process that wakes up in its own time. Between Set and the moment the supervisor lets go of its handles there is a short window, and a script that carries on inside it is working while supervision may still be active. The only remedy today is a fixed pause in the script, which is either longer than needed or occasionally too short.

The natural place for this is the stop mode itself, as an optional value beside the mode key. The command line already carries values in the form of pid=N, so wait=N fits what is there and reads through the same dictionary. Making the wait unconditional would be simpler, but it would change how long a plain stop takes and could give it a new failure code, and existing callers have no reason to expect either. Absent the key, the limit stays null and Stop returns Constants.ERROR_SUCCESS right after signaling, as now.

The next question is what to wait on. The event itself is no use as a wait object here: it is the request, it is already set once Stop has signaled it, and Stop opens it with Modify rights only, which do not include waiting. Waiting on the supervisor process would be the most direct choice, but Stop has no process id for it. Asking the caller to supply one would push the bookkeeping onto every script, and a stale id could point at an unrelated process.

What Stop can observe is whether the event still exists. A named event lives exactly as long as some process holds a handle to it, and the supervisor closes its handle in the cleanup that runs once its wait is over. The existing catch for WaitHandleCannotBeOpenedException already reads a missing event as "no supervisor is running", so I am extending a convention the code relies on, not inventing a second one. Because the waiting form now depends on that Close call, I put a comment beside it; otherwise somebody could move the release later without realising that it means something to another process.

This has one trap. Stop holds its own handle while it signals, and as long as that handle is open the event cannot disappear. The wait therefore has to begin after the using block has disposed it. The same goes for each probe: it must open the event, note that it exists, and close it again before sleeping. If the probing handle were kept across iterations, the loop would keep alive the very object it is waiting to see vanish, and every wait would end in a timeout.

Polling is then unavoidable, since Windows offers no notification for a named object going away. I use a tenth of a second between probes: short enough that a script hardly notices, long enough that the loop costs next to nothing. Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment during the wait cannot stretch or cut the limit. Each sleep is capped at the time remaining, which keeps the overrun small and gives one last probe at about the deadline.

Take `/stop /wait=30` with a supervisor that releases the event 250 milliseconds after being signaled. Under the present lines the wait value is never looked at, and the command returns success immediately, while the event still exists. Under the new lines the probes fall at roughly 0, 100, 200 and 300 milliseconds; the first three find the event, the fourth does not, and the command returns success after about 0.3 seconds. With no supervisor running, the first open in Stop throws, the catch returns success, and no waiting takes place at all.

Now take `/stop /wait=1` with a supervisor that stays stuck. Today that also returns success at once, which is the misleading answer. With the change, the probes go on for about one second, the last one still finds the event, and the process exits with 1460, the Win32 ERROR_TIMEOUT value. I declare that value privately next to E_FAIL because I have not confirmed that the shared Constants class carries it. A Win32 code suits an exit code that already reports Win32 errors, and it stays distinct from both success and E_FAIL.

The value is parsed before Stop is called. With `/wait=abc`, uint.Parse throws, and the failure takes the same route as a malformed pid and comes back as E_FAIL, with the supervisor never signaled. I prefer that to signaling first and then complaining, because a mistyped command then has no effect. Using uint also rejects negative numbers without a separate check, and even the largest uint in seconds fits comfortably in a TimeSpan. `/wait=0` is legal and means a single probe right after the signal, so it will often report a timeout; that is the literal meaning of a zero limit, and omitting the key is how to say "do not wait".

An event that is gone means the supervisor has finished waiting and released its handles. It does not strictly mean the process has exited, because a few instructions remain after the cleanup. If the service process happens to exit at the same moment as the stop request, the supervisor probably treats that as its reason to wake and may still act on it after the event is gone. The option promises an end to supervision, not the end of a process, and I word the comments that way.

The opposite case is a new supervisor started while a stop is still waiting. The event name would then exist again, or never have gone away, and the probe cannot tell the two supervisors apart, so the wait would probably run to its limit. I consider that acceptable: supervision is indeed still active at that point, and saying so is more honest than success. Errors other than a missing event are not caught in the probe, so they travel up to the caller just as they do from the first open.

The file's opening comment and the one describing the mode arguments both need a mention of the new value, since they are the only usage notes there are. The comment on the catch in Stop remains true and stays put. Nothing about the way the supervisor is started, or about what it does when it wakes, needs to change.

Tests should pin down the plain stop first: success, and no delay even while the event is held open by the test. With a limit, holding the event for a few hundred milliseconds should give success shortly after release, and holding it past a limit of one second should give 1460. A stop with a limit and no event should succeed at once, and a malformed limit should give E_FAIL and leave the event unset. That last check matters most for the ordering in Main, because moving the parse behind the signal would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * The supervisor blocks until one of three things happens: the service process exits, a named exit
  * event is signaled, or a value under the service's registry key changes. It then restarts the
  * service, stops, or rewrites the service's start settings. The stop mode signals the shared named
- * event that the supervisor waits on.
+ * event that the supervisor waits on, and with "/wait=N" it also waits up to N seconds for the
+ * supervision to end.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -40,7 +41,9 @@
             {
                 // A mode key ("initsupervisor", "supervise" or "stop") selects the action, and the
                 // first two also need a "pid" value; if "pid" is missing or not a uint, the
-                // exception falls to the catch below and the process returns E_FAIL.
+                // exception falls to the catch below and the process returns E_FAIL. "stop" takes
+                // an optional "wait" value in whole seconds; a malformed one fails the same way,
+                // before anything is signaled.
                 Dictionary<string, string> args2 = CommandLine.Parse();
 
                 if (args2.ContainsKey("initsupervisor"))
@@ -53,7 +56,13 @@
                 }
                 else if (args2.ContainsKey("stop"))
                 {
-                    return Stop();
+                    TimeSpan? waitLimit = null;
+                    if (args2.ContainsKey("wait"))
+                    {
+                        waitLimit = TimeSpan.FromSeconds(uint.Parse(args2["wait"]));
+                    }
+
+                    return Stop(waitLimit);
                 }
 
                 throw new ArgumentException("Invalid arguments: " + System.Environment.CommandLine);
@@ -184,6 +193,9 @@
                 }
                 if (exitEventWaitHandle != null)
                 {
+                    // A waiting Stop takes the disappearance of this event as the sign that
+                    // supervision has ended, so the handle must not be released before the wait
+                    // above is over.
                     exitEventWaitHandle.Close();
                 }
                 if (agentServiceProcessWaitHandle != null)
@@ -223,7 +235,12 @@
             return Constants.ERROR_SUCCESS;
         }
 
-        private static int Stop()
+        /// <summary>
+        /// Signals the supervisor to quit. Without a limit it returns as soon as the signal is
+        /// sent; with one it returns ERROR_TIMEOUT if supervision is still active when the limit
+        /// has passed.
+        /// </summary>
+        private static int Stop(TimeSpan? waitLimit)
         {
             try
             {
@@ -242,7 +259,58 @@
                 return Constants.ERROR_SUCCESS;
             }
 
+            // The handle used for signaling is closed by now; while it was open, it would have
+            // kept the event alive and the wait could never succeed.
+            if (waitLimit.HasValue && !WaitForSupervisionEnd(waitLimit.Value))
+            {
+                return ERROR_TIMEOUT;
+            }
+
             return Constants.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Polls until the exit event is gone, because Windows gives no notification when a named
+        /// object disappears. Returns false if the event still exists once the limit has passed.
+        /// </summary>
+        private static bool WaitForSupervisionEnd(TimeSpan limit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (ExitEventExists())
+            {
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last sleep is cut short, so that the final check falls on the limit.
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The event lives only as long as some process holds a handle to it, so the handle opened
+        /// here is closed again before returning.
+        /// </summary>
+        private static bool ExitEventExists()
+        {
+            try
+            {
+                using (EventWaitHandle.OpenExisting(
+                    ExitEventName,
+                    EventWaitHandleRights.Modify))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
         }
 
         private static void RestoreAgentServiceConfig()
@@ -299,6 +367,16 @@
         /// </summary>
         private const int E_FAIL = unchecked((int)0x80004005);
 
+        /// <summary>
+        /// The Win32 code returned when supervision outlasts the limit given to the stop mode.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
+        /// The pause between two checks while the stop mode waits for supervision to end.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
+
         private const uint SYNCHRONIZE = 0x00100000;
 
         private const uint REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
